When a cash pickup receipt is printed, the choice between the POS printer and the on-screen receipt is hard to follow. The fallback is repeated in three places, the receipt window is built even when it is never shown, and its cleanup is skipped if showing it fails. State the fallback once, create the window only when needed and always release it. A failing window should not be opened a second time.

With Sales.PrintCashPickupReceipt on, the present code builds a CashPickUpReceiptScreen first, sets its caption and boxes, and only then decides whether it is wanted. The same ShowDialog(this) call then stands in three branches: when Print returns false, when the POS attempt throws, and when POS printing does not apply. A manual Dispose follows at the end. All three branches mean one thing, that the receipt has not come out on the POS printer, but the reader has to compare them to find that out.

The layout has two real side effects. The first ShowDialog sits inside the same try as Print, so if Print returns false and the dialog itself throws, the bare catch takes that for a printer failure and opens the same window again. And Dispose is an ordinary statement after the branches, so an exception escaping from ShowDialog in the catch or in the else skips it. A modal form is not released just by being closed, so explicit disposal matters here.

I record the outcome of the POS attempt in a local bool that starts false and takes the result of Print. The catch stays bare and leaves the flag false, so a printer failure still falls back quietly. After that, a single condition creates the window inside a using block, sets it up and shows it. I considered only wrapping the existing body in using, but that keeps the three calls and the misplaced catch. Moving the POS attempt into its own method would also work, but the logic is short and used once here, so a local reads well enough.

Take rbPosPrinter checked, Config.ReceiptPrinter set to a real printer and Print returning true: today a window is constructed and disposed without being seen, while afterwards none is constructed. With Print returning false, the window appears once in both versions. If that dialog then throws, today it is shown a second time; afterwards the exception leaves the block once, with the window disposed, and probably reaches the handler that encloses this code. With ReceiptPrinter equal to "None", or the other radio button chosen, the flag stays false and the window is shown as before.

One ordering difference remains: the window is now constructed after the POS attempt instead of before it, so a failing constructor no longer prevents a POS print. I should still check that the constructor does nothing the POS path relies on, which is unlikely given that both simply receive receiptInfo. A test should pin down that exactly one receipt route completes for each case: Print true, Print false, an exception from the printer, and POS not selected. It should also check that the window is disposed when ShowDialog throws, and that it is not reopened. The caption, the hidden boxes and the owner passed to ShowDialog stay as they are.

@@ -536,33 +536,32 @@
 					// print options.
 					if ((bool)Config.GetConfigurationParameter("Sales.PrintCashPickupReceipt"))
 					{
-						var receiptScreen = new CashPickUpReceiptScreen(receiptInfo);
-						receiptScreen.Text = "Cash Pickup";
-						receiptScreen.MaximizeBox = receiptScreen.MinimizeBox = false;
 						// POS printing needs both the radio choice and a configured receipt
-						// printer. If Print returns false or throws, the on-screen receipt is
-						// shown instead.
+						// printer. Unless Print succeeds, the on-screen receipt is shown instead.
+						bool printedOnPos = false;
 						if (rbPosPrinter.Checked && Config.ReceiptPrinter != "None")
 						{
 							try
 							{
 								var posprinter = new POSPrinterInfo(Config.ReceiptPrinter);
 								var posReceipt = new CashPickUpPOSPrinter(receiptInfo, posprinter.PortInfo);
-								if (!posReceipt.Print())
-								{
-									receiptScreen.ShowDialog(this);
-								}
+								printedOnPos = posReceipt.Print();
 							}
 							catch
 							{
+								// Still counts as not printed, so the on-screen receipt takes over.
+							}
+						}
+
+						if (!printedOnPos)
+						{
+							using (var receiptScreen = new CashPickUpReceiptScreen(receiptInfo))
+							{
+								receiptScreen.Text = "Cash Pickup";
+								receiptScreen.MaximizeBox = receiptScreen.MinimizeBox = false;
 								receiptScreen.ShowDialog(this);
 							}
 						}
-						else
-						{
-							receiptScreen.ShowDialog(this);
-						}
-						receiptScreen.Dispose();
 					}
 					// The drawer opens only after any receipt has been handled, and only on
 					// success.
